In the rollback result grid, a row can be marked as failed while its 返回信息 column is empty. This happens when the error number is nonzero but no message text came with it. The error number's own column is hidden, so the user sees a failure with nothing to explain it or to quote to support. A failed row without a usable message should show its error number in 返回信息. Rows that carry a message must show it exactly as now, and successful rows must not change. The stored error number and the result column also stay as they are.

The row keeps two facts about its outcome, ErrorNo and ErrorInfo. Reslut tests ErrorNo against 0 and gives the failure resource for anything else. ErrorInfo hands back whatever string was stored in mErrorInfo. ErrorNo itself carries Browsable(false), so the grid never gives it a column. The three members make sense together only if every failure arrives with text, and nothing here ensures that.

The gap shows when the text is missing. The code that builds these rows copies ErrorInfo and ErrorNo straight from a result item, so a null or empty message passes through untouched. The user then gets a failed row with an empty 返回信息 cell. The one fact that could identify the failure sits in the object, and no column displays it.

Take ErrorNo 5 with ErrorInfo set to an empty string. Under the present lines Reslut shows the failure text and ErrorInfo returns the empty string. Under the new lines Reslut is the same and ErrorInfo returns 错误编号：5. With ErrorNo -1 and a null message, the present getter returns null and the new one returns 错误编号：-1. With ErrorNo 5 and a real message, both return that message unchanged, and I do not append the number to it.

The simplest alternative is to make ErrorNo browsable. That would add a column to every result grid and fill it with zeros for all the successful rows, just to help the few failures that lack text. It would also change the layout for everyone. Filling the blank cell touches only the rows that have the problem, and it puts the number where the user already looks for an explanation. I reuse the caption 错误编号 that ErrorNo already carries, so the wording is not new to the program.

The fallback has to be worked out when the value is read, not when it is stored. The builder assigns ErrorInfo first and ErrorNo second, so a check in the ErrorInfo setter would run while ErrorNo is still 0 and would conclude that nothing had failed. Filling in the text from the ErrorNo setter instead would tie the result to the opposite order, and would overwrite a stored value that the caller chose. A getter that looks at both fields is right for either order and leaves mErrorInfo as it was given.

Reslut and ErrorInfo now both need to know whether the row failed, and they must never disagree. I put the nonzero test in one private method, IsFailed, and have both call it. The rule itself is the same as today: 5 and -1 are failures and 0 is not. I make it a private method, not a public property, because a grid that builds its columns from the public properties could otherwise pick it up as an extra column.

On the edges, a message made only of spaces looks just as empty in a cell, so I treat it like a missing one. A row with ErrorNo 0 returns its stored text whatever it is, including null, so successes show what they show today. One effect is noticeable outside the grid: code that reads ErrorInfo back from a failed row with a blank message now gets the number text in place of the blank. Whether anything depends on that blank still has to be checked, though it is probably only displayed. The class comment calls Reslut the only computed column, which stops being true, and the remark on ErrorNo should mention its second role.

A test should set ErrorInfo before ErrorNo and then the other way round, and expect the same text both times. It should cover null, empty and whitespace messages with a positive and a negative number, a real message with a nonzero number, and ErrorNo 0 with both a null message and a filled one. In each case it should also check that ErrorNo reads back unchanged and that Reslut still matches it.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a result grid. Attributes on each property give its column caption, width,
  * visibility, colour, font or lookup, and the stored values are plain ids, codes and error
- * details. The only computed column is Reslut, which reads ErrorNo and picks one of two resource
- * strings. Callers fill ErrorNo and ErrorInfo, and the row shows its outcome from them.
+ * details. Two columns are worked out when read. Reslut reads ErrorNo and picks one of two resource
+ * strings. ErrorInfo gives the stored message, or names ErrorNo when a failed row has no message.
+ * Callers fill ErrorNo and ErrorInfo in any order, and the row shows its outcome from them.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,10 @@
         {
             get
             {
-                // Any nonzero ErrorNo, for example 5 or -1, gives the failure resource, while 0
-                // gives the success resource. There is no setter, so this column always follows
-                // ErrorNo.
-                if (ErrorNo !=0)
+                // A failed row gives the failure resource and any other row gives the success
+                // resource. There is no setter, so this column always follows ErrorNo, through the
+                // same test that ErrorInfo uses.
+                if (IsFailed())
                 {
                     return global::O.BizControl.Bank.Properties.Resources.失败;
                 }
@@ -149,7 +150,9 @@
         }
 
         /// <summary>
-        /// Hidden from the grid by Browsable(false), yet it alone decides what Reslut shows.
+        /// Hidden from the grid by Browsable(false), yet it alone decides what Reslut shows. When a
+        /// failed row has no message, ErrorInfo shows this number so that the user still has
+        /// something to go by.
         /// </summary>
         [DisplayName("错误编号")]
         [Browsable(false)]
@@ -159,13 +162,34 @@
             set { mErrorNo = value; }
         }
 
+        /// <summary>
+        /// The stored message. A failed row whose message is null, empty or only white space gives
+        /// its error number instead, because the ErrorNo column itself is hidden.
+        /// </summary>
         [DisplayName("返回信息")]
         [Browsable(true)]
         [ColumnColor(OSkinManager.ColorSetEnum.Message)]
         public string ErrorInfo
         {
-            get { return mErrorInfo; }
+            get
+            {
+                // Decided on reading, since callers may set ErrorInfo before ErrorNo.
+                if (IsFailed() && string.IsNullOrWhiteSpace(mErrorInfo))
+                {
+                    return "错误编号：" + ErrorNo;
+                }
+
+                return mErrorInfo;
+            }
             set { mErrorInfo = value; }
+        }
+
+        /// <summary>
+        /// Any nonzero ErrorNo, for example 5 or -1, means failure, while 0 means success.
+        /// </summary>
+        private bool IsFailed()
+        {
+            return ErrorNo != 0;
         }
     }
 }
